The owned-friend conversation's last step always waits two seconds before it closes, and taps on it are ignored. Players who tap through the dialogue should be able to end that final step early, and the wrap-up must still run exactly once.

Today `OpenConver` handles step 3 by adding the chosen item to the inventory and starting a two-second `WaitSeconds` coroutine that calls `FindConChk.ChkCon()` and then `Close()`. That coroutine is never stored. Step 3 also never starts the 0.5 s `waitRoutine`, and the guard `process > 2` in `OnPointerClick` drops every tap once step 3 is open. So the last bubble is the only step in the flow that a tap cannot advance. The player has to wait out the full timer even after tapping quickly through steps 0 to 2.

I want to keep the timer as the fallback and let a tap cut it short. To do that I store the close coroutine in `closeRoutine` and move its body into a `Finish` method, so the tap path and the timer path share the same wrap-up. Step 3 then gets the same 0.5 s unlock as the other steps. When `OnPointerClick` sees `process == 3`, it stops `closeRoutine` and calls `Finish` instead of advancing. I considered simply lowering the fixed delay. That would still ignore taps and would slow down nobody less than it does now, so the tap-to-skip route is the better fit for the tap-driven flow.

The important edge case is double completion. `Finish` sets `canNext` to false and clears `closeRoutine`. After either path has run, the `!canNext` check turns away any further tap, and the stopped coroutine can no longer fire, so `ChkCon` runs once. The 0.5 s unlock always fires before the 2 s timer, so a tap-free run still ends normally. The item is still added only once, when step 3 opens. The header comment and the guard comment now describe the skip. A test should tap after step 3 unlocks and check that `ChkCon` ran once and does not run again when the original two seconds pass. A second test should check that a tap within the first 0.5 s of step 3 is still ignored.

For example, with a tap at 0.7 s into step 3, the present code ignores it and closes at 2 s. With the new code, it closes at 0.7 s. With no tap at all, both versions close at 2 s.

@@ -1,7 +1,8 @@
 /*
  * Plays the short conversation for a friend the player already owns, advancing one Conver child
  * per tap after a 0.5 s delay. Step 2 draws a random friend item and shows its icon. Step 3 adds
- * that item to the inventory, then 2 s later reruns FindConChk.ChkCon and hides the step.
+ * that item to the inventory, then 2 s later (or on an earlier tap once it unlocks) reruns
+ * FindConChk.ChkCon and hides the step.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
     public FindConChk FindConChk;
     Image character;
     Transform conver;
-    Coroutine waitRoutine;
+    Coroutine waitRoutine, closeRoutine;
     int process;
     /// <summary>
     /// The item is chosen at step 2 and granted at step 3.
@@ -55,31 +56,41 @@
                 break;
             case 3:
                 Singleton<InventoryMng>.Instance.Value.Add(item);
-                StartCoroutine(WaitSeconds(2, () => {
-                    FindConChk.ChkCon();
-                    Close();
-                }));
+                closeRoutine = StartCoroutine(WaitSeconds(2, Finish));
                 break;
         }
 
-        // Step 3 ends on its own timer, so taps are unlocked only before it.
-        if (process < 3)
+        // Every step unlocks taps after a short delay; a tap on step 3 skips the rest of its timer.
+        waitRoutine = StartCoroutine(WaitSeconds(0.5f, () =>
         {
-            waitRoutine = StartCoroutine(WaitSeconds(0.5f, () =>
-            {
-                canNext = true;
-            }));
-        }
+            canNext = true;
+        }));
+    }
+
+    void Finish()
+    {
+        canNext = false;
+        closeRoutine = null;
+        FindConChk.ChkCon();
+        Close();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Taps are ignored once step 3 is open, and isClicked blocks reentry.
-        if (isClicked || !canNext || process > 2)
+        // Taps are ignored once the conversation has finished, and isClicked blocks reentry.
+        if (isClicked || !canNext)
             return;
         isClicked = true;
         if (waitRoutine != null)
             StopCoroutine(waitRoutine);
+        if (process == 3)
+        {
+            if (closeRoutine != null)
+                StopCoroutine(closeRoutine);
+            Finish();
+            isClicked = false;
+            return;
+        }
         process += 1;
         OpenConver();
         isClicked = false;
